When the trapping labor or trapping handling entry in the wild food balance is NaN or infinite, the game silently charges the hunting figure instead: 240 minutes where trapping is normally 180, and 100 minutes of handling where it is normally 75. One broken entry therefore wipes out the time a paid trap is meant to save. An unusable trapping entry should give trapping's own normal time. Gathering and plain hunting must keep the results they give today, as must every finite entry, including the one-minute minimum. The comments should describe the new behaviour.

The labor figures in this class are public float fields that hold whatever was authored, and callers read them through GatheringLaborMinutes, HuntingLaborMinutes and HuntingHandlingMinutes. Those pass the raw value to a private helper, Labor, which returns the supplied fallback when the value is not finite and otherwise raises it to at least one minute. The helper itself is sound. The trouble is in what two of its callers hand it.

HuntingLaborMinutes uses trapPaid to pick between trappingLaborMinutes and huntingLaborMinutes, but the fallback sits outside that choice and is always 240. HuntingHandlingMinutes has the same shape: it picks between trappingHandlingMinutes and carcassHandlingMinutes, then always supplies 100. Both fallbacks match the hunting defaults. The trapping fields start at 180 and 75, so on the trapping branch the fallback belongs to the other activity.

Take trappingLaborMinutes set to NaN with everything else at its default. Today HuntingLaborMinutes(true) selects the NaN, Labor rejects it and the caller receives 240, exactly what HuntingLaborMinutes(false) gives. With the fallback chosen alongside the entry, the same call gives 180. If trappingHandlingMinutes is positive infinity, HuntingHandlingMinutes(true) gives 100 today and should give 75. With both entries broken, a trapped catch adds up to 340 minutes, the same as a hunted one, where the defaults make it 255. The paid trap then buys no time at all, and nothing tells the designer why.

The comment above Labor does say that handling falls back to 100 for both hunting and trapping, so the handling half is at least written down. I still don't think it is worth keeping. The point of a fallback is that a bad entry behaves as though nobody had touched it, and for trapping that means the trapping default. The comment also leaves the labor half unmentioned, where the gap is a full hour. It has to be rewritten in any case, because its last sentence becomes false.

The smallest repair would be a second conditional on the literals, so that trapPaid chooses between 180 and 240 next to the existing choice of field. I prefer to make the choice once and have each branch call Labor with an entry and the fallback that goes with it. Two parallel conditionals on the same flag have to be kept in step by hand, and a mismatch between entry and fallback is precisely the fault being fixed.

The literals themselves are the other half of the cause. Each default is typed once as a field initialiser and again as a fallback, with nothing tying the two together, and the trapping values 180 and 75 never made it to the second spot. I want five private constants, one per labor entry, used by both the initialiser and the fallback. If someone later retunes the normal trapping time in code, the fallback follows. Private constants add nothing to the public surface, and they are not instance fields, so what is serialized for the balance should stay as it is. The public field names and their starting values do not change either.

I considered making the trapping fallback follow the authored hunting value, for instance as a share of huntingLaborMinutes. That would invent a balance rule nobody has authored, and it would need an answer for the case where the hunting entry is broken as well. A fixed value per activity is predictable and matches how gathering and hunting already behave. I also leave alone a finite trapping time that exceeds the hunting one: it may be an odd choice, but it is a real number somebody authored, and overriding it is a different question.

The helper's body needs no change. Negative infinity goes the same way as NaN and positive infinity, because the finiteness check rejects all three, so each trapping entry yields its own default for any of them. Finite values never reach the fallback: 0.2 still becomes 1, a negative number still becomes 1, and 300 stays 300. Gathering moves from a literal 120 to a constant of the same value, purely so that all five entries follow one pattern, and its result is identical.

The existing tests cover the neighbouring cases: a NaN hunting entry giving 240, a trapping entry of 0.2 giving 1, an infinite gathering entry giving 120, and default handling of 100 and 75. All of those hold under the new lines. The rules also reach the game through a settings asset, so a broken value there is probably the practical route to this fault, and no caller has to change for it to be corrected.

What a new test should pin down is the missing combination: a non-finite trappingLaborMinutes gives 180 and a non-finite trappingHandlingMinutes gives 75, while the hunting calls on the same object still return 240 and 100. The reverse deserves a check too, with huntingLaborMinutes and carcassHandlingMinutes broken and the trapping results untouched, since swapped fallbacks would pass a test that looked at only one branch with default values.

@@ -12,21 +12,39 @@
         public const int SeasonDays = 7;
 
         /// <summary>
+        /// Labor minutes a fresh balance starts with. The same values stand in for an authored
+        /// entry that is not a finite number, so every activity has its own.
+        /// </summary>
+        private const float DefaultGatheringLaborMinutes = 120f;
+        private const float DefaultHuntingLaborMinutes = 240f;
+        private const float DefaultTrappingLaborMinutes = 180f;
+        private const float DefaultCarcassHandlingMinutes = 100f;
+        private const float DefaultTrappingHandlingMinutes = 75f;
+
+        /// <summary>
         /// The public fields below hold values as authored, and these getters clamp them: patches 0
         /// to 128, grounds 0 to 64, recovery at least one day.
         /// </summary>
         public int FoodPatchCount { get { return Math.Clamp(foodPatchCount, 0, 128); } }
         public int HuntingGroundCount { get { return Math.Clamp(huntingGroundCount, 0, 64); } }
         public int HuntingRecoveryDays { get { return Math.Max(1, huntingRecoveryDays); } }
-        public float GatheringLaborMinutes { get { return Labor(gatheringLaborMinutes, 120); } }
+        public float GatheringLaborMinutes
+        {
+            get { return Labor(gatheringLaborMinutes, DefaultGatheringLaborMinutes); }
+        }
         public float HuntingLaborMinutes(bool trapPaid) =>
-            Labor(trapPaid ? trappingLaborMinutes : huntingLaborMinutes, 240);
+            trapPaid
+                ? Labor(trappingLaborMinutes, DefaultTrappingLaborMinutes)
+                : Labor(huntingLaborMinutes, DefaultHuntingLaborMinutes);
         public float HuntingHandlingMinutes(bool trapPaid) =>
-            Labor(trapPaid ? trappingHandlingMinutes : carcassHandlingMinutes, 100);
+            trapPaid
+                ? Labor(trappingHandlingMinutes, DefaultTrappingHandlingMinutes)
+                : Labor(carcassHandlingMinutes, DefaultCarcassHandlingMinutes);
 
         /// <summary>
-        /// A NaN or infinite entry falls back to the fixed default, and a finite one is raised to
-        /// at least one minute. Handling falls back to 100 for both hunting and trapping.
+        /// A NaN or infinite entry falls back to the default of its own activity, and a finite one
+        /// is raised to at least one minute. A broken trapping entry therefore keeps the trapper's
+        /// normal time and never takes on the hunter's.
         /// </summary>
         private static float Labor(float minutes, float fallback) =>
             float.IsFinite(minutes) ? Math.Max(1f, minutes) : fallback;
@@ -38,7 +56,7 @@
         public int autumnYield = 12;
         public int winterYield = 12;
         public int improvedGatheringBonus = 1;
-        public float gatheringLaborMinutes = 120f;
+        public float gatheringLaborMinutes = DefaultGatheringLaborMinutes;
         public int meatYield = 16;
         public int improvedMeatYield = 20;
         public int leatherYield = 1;
@@ -46,13 +64,13 @@
         public int huntingRecoveryDays = 7;
 
         /// <summary>One hunter's labor to reach and collect a carcass.</summary>
-        public float huntingLaborMinutes = 240f;
+        public float huntingLaborMinutes = DefaultHuntingLaborMinutes;
         /// <summary>One trapper's labor to prepare and place or tend traps.</summary>
-        public float trappingLaborMinutes = 180f;
+        public float trappingLaborMinutes = DefaultTrappingLaborMinutes;
         /// <summary>Handling time for a hunted carcass.</summary>
-        public float carcassHandlingMinutes = 100f;
+        public float carcassHandlingMinutes = DefaultCarcassHandlingMinutes;
         /// <summary>Handling time for a trapped catch.</summary>
-        public float trappingHandlingMinutes = 75f;
+        public float trappingHandlingMinutes = DefaultTrappingHandlingMinutes;
 
         /// <summary>The seasonal forage available at a patch; nothing when the season yields
         /// nothing.</summary>
